The close button that iOS modal pages get in their toolbar is handled carelessly. Marking a page as modal twice puts two close buttons in the toolbar, and setting the page back to non-modal leaves the button in place. The icon is read only at the moment the page becomes modal, so a custom icon set afterwards is silently ignored. A subclass that rebuilds its toolbar also loses the button for good. The button should reliably follow the page's modal state and chosen icon: exactly one while modal, none otherwise. Android behaviour must stay the same.

Today `IsModal` is a plain CLR property backed by `_isModal`. Its setter stores the value and then, if the value is true and the device is iOS, builds a brand-new `ToolbarItem` with `Priority = 0`. It sets its `Icon` from `IcoCloseModal`, binds `MenuItem.CommandProperty` to this page's `CloseCommand`, and inserts it at position 0 of `ToolbarItems`. Nothing keeps a reference to that item, and nothing ever looks at the toolbar again.

That causes three separate faults. The setter does not check whether the value actually changed, so every `true` assignment creates another item. On iOS, two assignments of `IsModal = true` leave two close buttons side by side, both bound to the same command. Setting `IsModal = false` only updates `_isModal`; the comment even admits that no item is removed. So a page that was modal once keeps its close button forever. Finally, `IcoCloseModal` is a bindable property with no change handler, and its documentation says it is read only when `IsModal` becomes true. Changing the icon after that has no visible effect.

The root cause is that the close item is treated as a one-shot side effect of a setter rather than as state owned by the page. The fix is to let the page own a single close item and to derive the toolbar from the current values of `IsModal` and `IcoCloseModal` whenever either of them changes. I keep one private field for the item. It is created the first time it is needed and reused afterwards, so its command binding is set up exactly once. One private method brings the toolbar in line with the present state. On non-iOS devices it does nothing, which keeps Android exactly as it is today. When `IsModal` is false it removes the item if one exists. When `IsModal` is true it makes sure the item exists, applies the current icon, and inserts it at index 0 only if `ToolbarItems` does not already contain it.

I also turn `IsModal` into a bindable property with a `propertyChanged` callback, in the same style as `MainContent`, `DefaultBackgroundImage` and `BackgroundImageType` in this class. There are a few reasons. Xamarin.Forms fires `propertyChanged` only when the value really changes, so a repeated `true` no longer reaches the toolbar logic at all. The update method stays idempotent on top of that, so neither layer alone has to be perfect. The page can now also be marked modal through a binding or a style, which the plain property did not allow. The public getter and setter keep the same name and type. `NavigationService` reads `(page as BaseContentPage)?.IsModal ?? false` and the Android navigation renderer reads `page.IsModal`; both compile and get the same value as before. The static callback follows the existing pattern of casting `bindable` with `as BaseContentPage` and using a null-conditional call.

I considered a smaller alternative: keep `_isModal`, add an early return when the value equals the old one, and remove the item in the false branch. That fixes the duplicate and the stale-button cases but not the icon. The icon would still need its own handler reaching into the same item, so the logic would be split between a setter and a callback. Routing both properties through one update method keeps a single place that decides what the toolbar looks like, and it matches how the background image properties already share `OnBackgroundImageChanged`.

For the icon, `IcoCloseModalProperty` gains a `propertyChanged` handler that calls the same update method. When the page is not modal the method returns before touching the icon, so setting the icon early still works: it is applied as soon as `IsModal` becomes true. When the page is already modal, the existing item's `Icon` is replaced. I keep the conversion exactly as it is today, `(FileImageSource)IcoCloseModal`, so icon names resolve the same way on iOS. The default of `"ico_close_grey"` stays unchanged. The Android renderer reads `page.IcoCloseModal` itself to look up a drawable. It probably does so when it builds the navigation bar, so the new change handler does not affect it; on Android the update method returns immediately anyway.

The third gap is subtler. Several subclasses override `OnAppearing` and call `base.OnAppearing()`, and some of them probably manipulate their own toolbar. A subclass that clears `ToolbarItems` would today lose the close button with no way back. Because the new method checks `ToolbarItems.Contains` before inserting, I can also call it from this class's `OnAppearing` override, next to the existing navigation bar and padding handling. If the item is still present, nothing moves. If it went missing while the page is modal, it is put back at the front.

There is one behavioural choice to note. An item that is already in the toolbar keeps whatever position it has; I only insert at 0 when it is absent. That matches today's single-insert behaviour and avoids reshuffling items a subclass may have placed deliberately. The call in `OnAppearing` goes through the override, so `SendAppearing`, which calls `base.OnAppearing()` directly, still skips it. That is consistent with `SendAppearing` already skipping the navigation bar and padding logic, and the close item is an iOS-only concern while `SendAppearing` matters mainly for Android view models.

Here is the first example, an iOS page where a caller sets `IsModal = true` twice. Today `ToolbarItems` ends up with two close items at indexes 0 and 1, both with icon `ico_close_grey`. After the change, the second assignment is not a change, so no callback runs, and even a direct call of the update method would find the item already present. The toolbar holds one item. The second example is an iOS page set to `IsModal = true`, then given `IcoCloseModal = "ico_close_white"`, then set to `IsModal = false`. Today the toolbar keeps one item with icon `ico_close_grey` throughout. After the change, the item's icon becomes `ico_close_white` when the icon is set, and the item leaves `ToolbarItems` when `IsModal` turns false. Setting `IsModal = true` again reinserts the same item at index 0, still showing `ico_close_white`.

Construction order still has to work. `CloseCommand` is assigned in the constructor, and the binding on the item uses `source: this` with the path `CloseCommand`. `IsModal` can only be set after the constructor has run, and the default value `false` does not fire `propertyChanged`, so the binding always finds the command in place. The item is created lazily, so pages that never become modal allocate nothing extra.

Some comments must be corrected because they become false. The summary on `IcoCloseModal` says the icon is read only when `IsModal` becomes true and must be set first; it now describes a live value. The inline comment in the old setter about false removing nothing is replaced by a summary on the new property. The file's header says the page adds a close button to modals on iOS, and I extend it to say the button goes away once the page is no longer modal.

A test should pin down the following on an iOS device helper. Setting `IsModal` to true twice yields exactly one item in `ToolbarItems`, at index 0. Setting it to false afterwards leaves no close item. Changing `IcoCloseModal` while modal updates the `File` of that item's `Icon`. Setting `IcoCloseModal` before `IsModal` uses the new icon from the start. Clearing `ToolbarItems` and then triggering `OnAppearing` while modal restores the item. On Android, none of these steps should add anything to `ToolbarItems`. Invoking the item's command should still end up in `RaiseCloseModal`, which runs the view model's `CloseModal` command when one is set.

Beyond those pieces, nothing else in the class needs to move. The background image handling, main content handling, `SendAppearing`, `SendDisappearing` and `RaiseCloseModal` keep their current behaviour. The close flow itself, from the toolbar item through `CloseCommand` to the view model, is untouched; only the lifetime of the button that triggers it is now managed.

@@ -1,6 +1,7 @@
 /*
  * Base page that puts a subclass's view into a container from its XAML, resolves a background
- * image through the view model, and adds a close button to modals on iOS. Changing the background
+ * image through the view model, and keeps a close button on iOS modals that goes away once the
+ * page is no longer modal. Changing the background
  * type, the default image name or the binding context raises a change notice for
  * BackgroundImageSource, and each read asks the view model again. Closing goes through
  * CloseCommand to the view model's CloseModal command. SendAppearing and SendDisappearing forward
@@ -33,11 +34,11 @@
         }
 
         /// <summary>
-        /// Read only at the moment IsModal becomes true, so a custom icon must be set before
-        /// IsModal.
+        /// Icon of the close item shown on iOS modals. It may be set before or after IsModal; a
+        /// change is applied to an item that is already in the toolbar.
         /// </summary>
         public static readonly BindableProperty IcoCloseModalProperty =
-            BindableProperty.Create(nameof(IcoCloseModal), typeof(string), typeof(BaseContentPage), "ico_close_grey");
+            BindableProperty.Create(nameof(IcoCloseModal), typeof(string), typeof(BaseContentPage), "ico_close_grey", propertyChanged: OnIcoCloseModalChanged);
         public string IcoCloseModal
         {
             get { return (string)GetValue(IcoCloseModalProperty); }
@@ -72,28 +73,22 @@
 
         public ICommand CloseCommand { get; private set; }
 
-        private bool _isModal;
+        /// <summary>
+        /// Marks the page as shown modally. Only on iOS does the page then carry a close item,
+        /// placed first in the toolbar and bound to this page's CloseCommand; setting it back to
+        /// false takes the item away again. Setting the same value twice changes nothing.
+        /// </summary>
+        public static readonly BindableProperty IsModalProperty =
+            BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(BaseContentPage), false, propertyChanged: OnIsModalChanged);
         public bool IsModal
         {
-            get { return _isModal; }
-            set
-            {
-                _isModal = value;
-
-                // Only on iOS does a modal get a close item, placed first in the toolbar and bound
-                // to this page's CloseCommand. Setting false removes no item.
-                if (_isModal && DeviceHelper.IsiOS)
-                {
-                    var closeModalToolbarItem = new ToolbarItem
-                    {
-                        Priority = 0,
-                        Icon = (FileImageSource)IcoCloseModal
-                    };
-                    closeModalToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("CloseCommand", source: this));
-                    ToolbarItems.Insert(0, closeModalToolbarItem);
-                }
-            }
-        }
+            get { return (bool)GetValue(IsModalProperty); }
+            set { SetValue(IsModalProperty, value); }
+        }
+
+        // The single close item this page owns; created on first need and reused afterwards so
+        // its command binding is set up only once.
+        private ToolbarItem _closeModalToolbarItem;
 
         public virtual bool HideNavBar => false;
 
@@ -142,6 +137,18 @@
         {
             var current = bindable as BaseContentPage;
             current?.OnMainContentChanged(oldValue as Xamarin.Forms.View, newValue as Xamarin.Forms.View);
+        }
+
+        private static void OnIsModalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var current = bindable as BaseContentPage;
+            current?.UpdateCloseModalToolbarItem();
+        }
+
+        private static void OnIcoCloseModalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var current = bindable as BaseContentPage;
+            current?.UpdateCloseModalToolbarItem();
         }
 
         public void SendAppearing()
@@ -198,6 +205,9 @@
                 Padding = new Thickness(0, 25, 0, 0);
             }
 
+            // A subclass may have rebuilt its toolbar; a modal page gets its close item back.
+            UpdateCloseModalToolbarItem();
+
             base.OnAppearing();
         }
 
@@ -218,5 +228,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the toolbar in line with IsModal and IcoCloseModal. Only iOS shows the item; on
+        /// other platforms the toolbar is left alone.
+        /// </summary>
+        private void UpdateCloseModalToolbarItem()
+        {
+            if (!DeviceHelper.IsiOS)
+                return;
+
+            if (!IsModal)
+            {
+                if (_closeModalToolbarItem != null)
+                {
+                    ToolbarItems.Remove(_closeModalToolbarItem);
+                }
+
+                return;
+            }
+
+            if (_closeModalToolbarItem == null)
+            {
+                _closeModalToolbarItem = new ToolbarItem
+                {
+                    Priority = 0
+                };
+                _closeModalToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("CloseCommand", source: this));
+            }
+
+            _closeModalToolbarItem.Icon = (FileImageSource)IcoCloseModal;
+
+            // Inserted first only when missing, so repeated updates never stack items; an item
+            // that is already present keeps the position it has.
+            if (!ToolbarItems.Contains(_closeModalToolbarItem))
+            {
+                ToolbarItems.Insert(0, _closeModalToolbarItem);
+            }
+        }
     }
 }
